When an import of several catalog types hits a database deadlock, the retry starts over from the first requested type. Every type that had already finished is fetched and saved a second time, and this repeats on every further deadlock. For a list like "comics,board-games", a deadlock while saving board games means all comics are imported again. The retry should pick up at the type that was being processed when the deadlock happened, and skip types that already finished. The arguments, the messages and the final cloud push and restart should stay as they are.

Today Synccomic splits importdocids on commas and walks the request types with a foreach. For each type it resets _release_id and _request_date, posts the request, blocks on the task and saves the returned items in two passes. The whole body sits in a single try. The catch logs the error and, if the message contains the deadlock text, calls Synccomic again with exactly the same six arguments. The recursive call knows nothing about how far the failed run got, so it starts again at the first type.

That is the cause of the waste. Any type that completed before the deadlock is requested from the service again and every one of its items goes through SaveJsonInDbFromAPI again. Because deadlocks are the kind of error that can recur under load, each new deadlock multiplies the repeated work. It also lengthens the window in which the next deadlock can happen. The comment in the catch already admits that items saved before the failure are saved again. The file header says a deadlock restarts the whole import.

What the retry needs is the position in the split list. I keep the public signature exactly as it is, because callers pass six arguments, including a test that passes "comics,board-games". The public method becomes a thin wrapper that calls a private overload with an extra int firstTypeIndex set to 0. The private overload holds the existing body. Before the try it declares currentTypeIndex, initialised to firstTypeIndex, so the catch can read it. The foreach becomes a for loop from firstTypeIndex to requestTypes.Length. Each pass sets currentTypeIndex and then takes requestTypes[typeIndex] as requestType, so the rest of the loop body is unchanged. The catch passes currentTypeIndex to the private overload instead of starting over.

I considered an optional parameter on the public method instead of an overload. It would compile for existing callers, but it would expose an internal resume position as part of the public surface and change the method's binary signature. A private overload with the same name keeps the entry point untouched. Overload resolution is unambiguous, because the two versions differ in parameter count.

There is a subtle point about what happens after the loop. The notifier, repushDatabaseToCloud and the restart message all run inside the same try. If one of them throws the deadlock text, the current code reruns every type. With only the index change, it would rerun the last type. Once the loop has finished, every type is done, so I set currentTypeIndex to requestTypes.Length right after the loop. A retry from there runs an empty loop and goes straight back to the notifier and the cloud push. The notifier can appear a second time in that case, but the current code already shows it again on such a retry, so nothing gets worse there.

Within the type that deadlocked, items already saved before the failure are still saved again when that type is re-requested. Resuming at item level would need knowledge of how SaveJsonInDbFromAPI and the service's release tracking behave. It is out of scope, so I keep the granularity at request type and reword the catch comment to say exactly that. The comment also still says the retry repeats until a run finishes or fails with a different error, which stays true. The retries are still unbounded, as before.

The index is valid on every retry. Splitting the same importdocids string with the same options always yields the same array. currentTypeIndex is either firstTypeIndex, a loop index below requestTypes.Length, or requestTypes.Length itself. In every case the for loop's bound check behaves correctly. The guard against a blank or lone "," value comes before the split and is untouched. Such input still skips everything, and the index never matters.

Take importdocids "comics,board-games" and suppose the save for a board-games item deadlocks. Under the present lines the retry requests "comics" again, saves all of its items again, then requests "board-games". Under the new lines currentTypeIndex is 1 when the exception escapes, so the retry starts the loop at index 1 and only requests "board-games". After that come the notifier, the cloud push and the restart. For a single type such as "comics", a deadlock during its save gives the same behaviour as before, because index 0 is both the start and the failing position.

Two comments become false and need mending. The file header's claim that a deadlock restarts the whole import now reads that it resumes at the type that failed. The catch comment's claim that the retry reruns from the first type is rewritten to match. I also add a sentence to the public method's summary so readers of the entry point know how a deadlock retry behaves. The private overload gets its own short summary explaining firstTypeIndex.

A test should pin down the resume position. It would make the service or the save path throw an exception whose message contains the deadlock text while processing "board-games", once only. It should then check that the service received one "comics" request and two "board-games" requests, rather than two of each. A second test should make the deadlock happen in the cloud push and check that no catalog request is repeated at all. The existing call with "comics,board-games" should keep passing unchanged, since its arguments and the success path are identical.

@@ -5,7 +5,8 @@
  * is then saved item by item with SaveJsonInDbFromAPI. The static _release_id and _request_date are shared by
  * all requests and reset before each one. After every type is done, the user is notified, the
  * database is pushed to the cloud and the application exits. Any exception is logged, and a
- * deadlock message restarts the whole import.
+ * deadlock message restarts the import at the request type that was being processed, so types
+ * that already finished are not fetched or saved again.
  */
 using CommonShare;
 using CustomControls;
@@ -54,10 +55,23 @@
         /// <summary>
         /// The clerk, layaway, customer and PO values are passed unchanged to every SaveJsonInDbFromAPI call.
         /// importdocids holds the request types, for example "comics,toys", which gives two
-        /// requests.
+        /// requests. If a deadlock interrupts the import, the retry resumes at the type that
+        /// failed instead of starting again from the first one.
         /// </summary>
         public static void Synccomic(bool allowvariableratio, string clerkempName, string selectedlayawayid, string selectCusName, string commonPONumber, string importdocids)
         {
+            Synccomic(allowvariableratio, clerkempName, selectedlayawayid, selectCusName, commonPONumber, importdocids, 0);
+        }
+
+        /// <summary>
+        /// Runs the import starting at the request type with index firstTypeIndex in the split
+        /// importdocids list. A value equal to the number of types skips every request and only
+        /// performs the final notifier, cloud push and restart.
+        /// </summary>
+        private static void Synccomic(bool allowvariableratio, string clerkempName, string selectedlayawayid, string selectCusName, string commonPONumber, string importdocids, int firstTypeIndex)
+        {
+            // Position reached in the request types, read by the deadlock retry below.
+            int currentTypeIndex = firstTypeIndex;
             try
             {
                 // A null, blank or lone "," value skips everything, including the notifier, the
@@ -65,8 +79,11 @@
                 if (!string.IsNullOrWhiteSpace(importdocids) && importdocids != ",")
                 {
                     string[] requestTypes = importdocids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string requestType in requestTypes)
+                    // On a deadlock retry, firstTypeIndex skips the types that already finished.
+                    for (int typeIndex = firstTypeIndex; typeIndex < requestTypes.Length; typeIndex++)
                     {
+                        currentTypeIndex = typeIndex;
+                        string requestType = requestTypes[typeIndex];
                         _release_id = "0";
                         _request_date = string.Empty;
                         GetJsonData requestData = new GetJsonData
@@ -124,6 +141,9 @@
                         }
                     }
 
+                    // Every type is done, so a deadlock from here on retries only the steps below.
+                    currentTypeIndex = requestTypes.Length;
+
                     // Shown once, after all request types have been processed.
                     SharedMethods.showNotifier("Data imported successfully.");
 
@@ -142,13 +162,14 @@
             {
                 HelperMethods.addActionLog("Utils SyncDataIntoDbFromAPI Error: " + ex.Message);
                 AddAPILog(DateTime.Now, false, ex.Message, "Main try catch block");
-                // Only a message containing this deadlock text triggers a retry. The retry reruns
-                // the import from the first type with the same arguments, so items saved before
-                // the failure are saved again. It repeats until a run finishes or fails with a
-                // different error.
+                // Only a message containing this deadlock text triggers a retry. The retry keeps
+                // the same arguments and resumes at the type that was being processed, so types
+                // that finished earlier are not requested or saved again. Items of the failing
+                // type that were saved before the failure are saved again. It repeats until a run
+                // finishes or fails with a different error.
                 if (ex.Message.Contains("was deadlocked on lock resources with another process"))
                 {
-                    Synccomic(allowvariableratio, clerkempName, selectedlayawayid, selectCusName, commonPONumber, importdocids);
+                    Synccomic(allowvariableratio, clerkempName, selectedlayawayid, selectCusName, commonPONumber, importdocids, currentTypeIndex);
                 }
                 else
                 {
